When the command line is wrong, the program prints what is wrong, then the usage text, and exits with -1. That sequence is written out separately for too few arguments, for `--out-report` without a value and for an unknown option, so the copies can drift apart. Have it defined once. Messages, their order and the exit code must stay exactly as they are.

Main rejects a bad command line in three spots that do the same job. When `args.Length < 2` it prints "Wrong number of arguments", when `--out-report` has nothing after it it prints "Missing argument for --out-report", and when an argument matches no option it prints "Unknown option: " with the argument. Each time the next two statements are identical: the usage line built from `Usage`, then `return -1`. Only the first message differs. Nothing is wrong for the user today, but the rule that a malformed command line shows the usage and fails with -1 exists only as three matching copies, and a new option with its own value would probably bring a fourth.

I want a small private method, `FailWithUsage`, that takes the message, prints it, prints the usage line and returns -1. Returning the code lets each branch become a single `return FailWithUsage(...)`, so no branch can print the usage and then forget to stop. A void method that only prints would leave `return -1` repeated at each site, which is half of the duplication. Throwing an exception for bad arguments and catching it once is another way, but it adds a type and a further try block for three short branches. Moving the whole option loop into a parser would touch far more than the repetition calls for.

Two inputs show that the result holds. With only `a.xps`, the length is 1, so the present lines print "Wrong number of arguments", then "Usage:" followed by the usage text, and return -1. With `a.xps b.pdf --fast`, they print "Unknown option: --fast", then the same usage line, and return -1. Under the new lines both runs give the same output in the same order and the same exit code, because the message is still written before the usage and -1 is still what Main returns.

One detail needs care: the unknown option is echoed from user input and may contain braces, such as `{0}`. The text is interpolated before the call, and the method hands the finished string to `Console.WriteLine` as its only argument, so it is not treated as a format string. That matches what happens now. The `--out-report` check still runs after `i++`, so the branch is entered under the same condition as before. Any argument failure that prints its message without the usage text should not be routed through the new method, since that would change its output; I leave such branches alone.

The method is private and Main keeps its signature, so no caller has to change. A test should redirect console output, call Main with one argument, with a trailing `--out-report`, and with an unknown option after two paths, and pin the full output and the -1 in each case. Adding an option that contains braces would guard the echo.

@@ -38,9 +38,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Wrong number of arguments");
-                Console.WriteLine($"Usage:{Usage}");
-                return -1;
+                return FailWithUsage("Wrong number of arguments");
             }
 
             var xpsFileName    = args[0];
@@ -68,9 +66,7 @@
                     i++;
                     if (i >= args.Length)
                     {
-                        Console.WriteLine("Missing argument for --out-report");
-                        Console.WriteLine($"Usage:{Usage}");
-                        return -1;
+                        return FailWithUsage("Missing argument for --out-report");
                     }
 
                     var candidate = args[i];
@@ -91,9 +87,7 @@
                     continue;
                 }
 
-                Console.WriteLine($"Unknown option: {arg}");
-                Console.WriteLine($"Usage:{Usage}");
-                return -1;
+                return FailWithUsage($"Unknown option: {arg}");
             }
 
             // Logging is set up only after argument parsing succeeds, and a failure here returns
@@ -151,6 +145,18 @@
         }
 
         /// <summary>
+        /// Reports a malformed command line: prints <paramref name="message"/>, then the usage text.
+        /// </summary>
+        /// <param name="message">What is wrong with the arguments.</param>
+        /// <returns>The failure exit code, -1, so that Main can return the call directly.</returns>
+        private static int FailWithUsage(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine($"Usage:{Usage}");
+            return -1;
+        }
+
+        /// <summary>
         /// Serializes the conversion result to JSON and writes it to <paramref name="reportPath"/>.
         /// No-op when <paramref name="reportPath"/> is null or empty. Writes a warning to the console on failure.
         /// </summary>
